The inventory sync queued by Main_SynFangYuan_PMS_Universal runs on a thread-pool thread and trusts every cached row it reads. A room charge with no date, a room with no room type, a reservation whose detail text is not a valid JSON list, or a supply reply with no row for the requested room type makes it throw outside any handler. On a pool thread that can take down the whole application, and it certainly stops the sync. Such rows should be left out of the counts, and the remaining room types should still be synchronised.

The sync method returns -1 at once and does its work in a lambda handed to ThreadPool.QueueUserWorkItem. That lambda copies the reservation, charge, room-state and settlement caches, builds a list of booked units per room type and day, counts usable rooms per room type into di, and then writes the per-month strings. Most of that is plain LINQ and property access on cached rows, and the statements I am looking at sit outside any try. As far as I can tell nothing around the work item catches either. An exception on a pool thread is unhandled, and in .NET that normally ends the process, not just the sync.

Four spots can throw on data that is merely incomplete. In the charge loop, dd.Date = zdff.FFZD_DATE.Value throws InvalidOperationException when the charge has no date. Right above it, dd.RoomTypeId = (long)fj.FJLX_ID casts a nullable room type id, which throws the same way when a room has none. In the room-state loop, di is keyed on fj.FJLX_ID.Value, which is the same problem again. In the reservation loop, the detail string is deserialized straight into a list. The only guard is a length check of more than six characters, so a detail such as a JSON object instead of an array, or truncated text, throws a JsonSerializationException or JsonReaderException. Finally, the supply lookup calls First() on the rows returned for " JD_ID=... AND  FJLX_ID=...". That call sits before the try that protects the date parsing, so a reply that has rows but none with FJLX_ID equal to fx_id throws there.

The cause is the same in every spot: one row that does not fit the expected shape is treated as fatal. I want each such row to simply contribute nothing. A charge without a date cannot be placed on any day. A room without a room type cannot be counted against any type. An unreadable reservation detail adds no booked units. A supply reply without a matching row yields no supply dates. That is already what the code does with a null cache, a short detail string or an empty supply reply, so skipped rows fit its existing conventions.

The code suggests an obvious alternative: wrap the whole lambda body in one try/catch that clears WebService_URLHelper.isComparedUrlSpeed, like the other methods do. I am not taking it. It would keep the process alive, but one bad charge would still cancel the sync for every room type in lisFXID. Nothing would be sent to either service, and the availability on the other channels would stay stale until a later sync happens to run on clean data. It would also re-indent the whole block. Skipping row by row keeps every good row counted.

Concretely, the reservation detail is deserialized inside a try. A failure leaves lisQingDan null, and the existing null branch then replaces it with an empty list. Inside the detail loop a null entry is skipped, since something like "[null,null]" passes the length check and would otherwise fail on qd.F. The charge loop skips a charge whose FFZD_DATE has no value, right after the existing void/settled filter. A room found for a charge is used only when its FJLX_ID has a value, and the cast then reads .Value explicitly. The room-state loop continues when the room is missing or has no FJLX_ID. The supply row is fetched with FirstOrDefault, with a null lisFangjianGY giving null too, and the date parsing runs only when a row was found.

Take two examples. A charge that is valid, unsettled and matched to a room state, but has FFZD_DATE null, today throws "Nullable object must have a value" on the pool thread before the Main service is ever called. With the change, that charge is skipped. If the type has 10 counted rooms and 3 other bookings on a day, the shown value for that day is 10 − 3 = 7, as it would be without the bad charge. A reservation in status 2 whose YD_XiangQing is {"F":1,"Y":2,"K":0} is longer than six characters, so today it reaches the deserializer and throws. With the change it adds no units, and every other reservation still counts.

For rows that are well formed nothing changes. The same charges pass the filters, the same rooms are counted into di, the supply dates are collected from the same first matching row, and the strings and both service calls are built exactly as before. The method still returns -1 immediately, so a caller such as m.Main_SynFangYuan_PMS_Universal(new List<int> { 92 }, 412) sees the same result.

One edge remains. When OTA_GetAllWhere returns an empty list, FirstOrDefault gives null and the block is skipped, the same result as the current Count > 0 check. When it returns rows but none match fx_id, there are now no supply dates for that type, so its second string equals the shown string instead of the thread dying. A null or non-object FJGY_DataJson is still handled by the existing catch around the parsing.

The comments that describe these loops stay accurate. The charge comment about reading the shared room cache still holds. I add short comments at each new skip so that the reason is not lost, because the null checks would otherwise look like noise to the next reader.

A test should seed hotel.Model.ListData with one charge whose FFZD_DATE is null, one room whose FJLX_ID is null, one status-2 reservation with a non-list detail string and one valid reservation. It should then wait past the 8000 ms pause and check that the Main service received a string for the requested type whose daily values reflect only the valid reservation. It should also check that the process is still alive. A second case should make the supply lookup return rows for a different FJLX_ID and confirm that the sync still reaches both services.

@@ -467,7 +467,18 @@
                             // parsing.
                             if (yd.YD_XiangQing != null && yd.YD_XiangQing.Length > 6)//Length > 6
                             {
-                                List<hotel.Model.DTO.DTO_YD_XiangQing> lisQingDan = Newtonsoft.Json.JsonConvert.DeserializeObject(yd.YD_XiangQing, typeof(List<hotel.Model.DTO.DTO_YD_XiangQing>)) as List<hotel.Model.DTO.DTO_YD_XiangQing>;
+                                List<hotel.Model.DTO.DTO_YD_XiangQing> lisQingDan = null;
+                                try
+                                {
+                                    lisQingDan = Newtonsoft.Json.JsonConvert.DeserializeObject(yd.YD_XiangQing, typeof(List<hotel.Model.DTO.DTO_YD_XiangQing>)) as List<hotel.Model.DTO.DTO_YD_XiangQing>;
+                                }
+                                catch (Exception)
+                                {
+                                    // A detail string that is not a valid JSON list is treated like a
+                                    // missing one: this reservation adds nothing, and the exception
+                                    // does not escape the thread-pool work item.
+                                    lisQingDan = null;
+                                }
                                 if (lisQingDan == null)
                                 {
                                     lisQingDan = new List<hotel.Model.DTO.DTO_YD_XiangQing>();
@@ -476,6 +487,10 @@
                                 {
                                     foreach (hotel.Model.DTO.DTO_YD_XiangQing qd in lisQingDan)
                                     {
+                                        // A null entry in the detail array carries no room type or
+                                        // count and is skipped.
+                                        if (qd == null)
+                                            continue;
                                         // One FangYuanDTO is added per night from the check-in
                                         // date up to, but not including, the departure date:
                                         // check-in day 3 and departure day 5 add days 3 and 4,
@@ -503,6 +518,10 @@
                     {
                         if (!zdff.FFZD_ShiFouYouXiao || zdff.FFZD_ShiFouJieZhang)//未被免单且未结账
                             continue;
+                        // A charge without FFZD_DATE cannot be placed on any day; reading
+                        // FFZD_DATE.Value on it would throw on this thread-pool thread.
+                        if (!zdff.FFZD_DATE.HasValue)
+                            continue;
                         // The charge must match a current room state on both FJ_ID and KS_ID.
                         // Otherwise it is ignored, as it is when there are no room states.
                         if (lisZhuanTai == null || !lisZhuanTai.Exists(ssm => ssm.FJ_ID == zdff.FJ_ID && ssm.KS_ID == zdff.KS_ID))
@@ -516,10 +535,12 @@
                         // This reads the shared room cache directly, not a copy; a null cache finds
                         // no room.
                         hotel.Model.g_fangjian fj = hotel.Model.ListData.g_fangjians == null ? null : hotel.Model.ListData.g_fangjians.Where(ssm => ssm.FJ_ID == zdff.FJ_ID).FirstOrDefault();
-                        if (fj != null)
+                        // A room without FJLX_ID has no room type to count against and is
+                        // skipped; casting its null FJLX_ID would throw.
+                        if (fj != null && fj.FJLX_ID.HasValue)
                         {
                             hotel.Model.Order_management.FangYuanDTO dd = new hotel.Model.Order_management.FangYuanDTO();
-                            dd.RoomTypeId = (long)fj.FJLX_ID;
+                            dd.RoomTypeId = (long)fj.FJLX_ID.Value;
                             dd.TotalCount = 1;
                             dd.Date = zdff.FFZD_DATE.Value;
                             lisFangYuan.Add(dd);
@@ -536,7 +557,8 @@
                         if (zt.FJZT_ZhuangTai == 5 || zt.FJZT_ZhuangTai == 7 || zt.FJZT_ZhuangTai == 4)//不可用||停用||空房
                             continue;
                         hotel.Model.g_fangjian fj = hotel.Model.ListData.g_fangjians == null ? null : hotel.Model.ListData.g_fangjians.Where(ssm => ssm.FJ_ID == zt.FJ_ID).FirstOrDefault();
-                        if (fj == null)
+                        // Rooms without FJLX_ID belong to no room type and are not counted.
+                        if (fj == null || !fj.FJLX_ID.HasValue)
                             continue;
                         if (di.ContainsKey(fj.FJLX_ID.Value))
                         {
@@ -574,9 +596,11 @@
                     // The where clause is built from the two ints; any rows found are used only to
                     // collect dates from their FJGY_DataJson.
                     List<hotel.Model.g_fangjian_gongying> lisFangjianGY = QueryHotelMegBll.OTA_GetAllWhere(" JD_ID=" + jd_id + " AND  FJLX_ID=" + fx_id);
-                    if (lisFangjianGY != null && lisFangjianGY.Count > 0)
-                    {
-                        hotel.Model.g_fangjian_gongying p = lisFangjianGY.Where(ssm => ssm.FJLX_ID == fx_id).First();
+                    // The reply is not trusted to hold a row for fx_id; with no such row there are
+                    // no supply dates, instead of First() throwing outside the try below.
+                    hotel.Model.g_fangjian_gongying p = lisFangjianGY == null ? null : lisFangjianGY.Where(ssm => ssm.FJLX_ID == fx_id).FirstOrDefault();
+                    if (p != null)
+                    {
                         try
                         {
                             // Each top-level property name of the JSON is read as a date and its
